When a moderator asks for a reply email while approving or rejecting an article, the author receives only what the moderator typed. Nothing in the body says whether the article was accepted or which article is meant, and an empty text box gives an empty message. The suggested subject also doubles up when the article is itself a reply ("Re: Re: ...").

The email should open by stating the decision and giving the article's subject and newsgroups. Any text from the moderator should follow under its own heading. The suggested subject should carry a single reply prefix.

The reply email is the only thing on this page that speaks to the author, and at present it carries no information of its own. GetEmail sets the body to EmailBodyTextBox.Text and nothing else. It takes no arguments, so it cannot know which button was pressed: ApproveButton_Click and RejectButton_Click call it in exactly the same way, and the message comes out identical whichever decision was made.

That leaves the burden on the moderator to type the verdict and identify the article each time. If they tick the box and write nothing, the author gets an empty body. If they write "Please post this in the other group", the author has to guess whether the article went through. Someone with several articles in the queue has only the subject field to go by, and the moderator can change that before sending.

The cause is that the decision and the article never reach the place where the email is built, so I pass both in. Each handler already holds the article it has just fetched and knows its own verdict, which means GetEmail can take the article and a boolean without any further service call. Both call sites are in this class and the method is private, so changing its signature affects nothing else. The comment in the approve handler says the article is reloaded for its ID; that becomes only half the reason, so it needs updating too.

One alternative is to prefill EmailBodyTextBox on first load, as already happens with the address and the subject. The trouble is that the verdict does not exist at that point: the moderator reads the article, possibly writes a comment, and only then picks a button. A prefilled text would have to stay neutral or be corrected by hand, which is the chore I want to remove. Composing the notice when the button is clicked is the only moment at which the wording can be right by construction.

The notice starts with one sentence, either "Your article has been approved by the moderator." or "Your article has been rejected by the moderator.", followed by a blank line and the labelled subject and newsgroups. I take these from article.Subject and article.RawArticle.Newsgroups, both of which the page already uses on first load. The subject comes from the article and not from the form, so the body still identifies the right post when the moderator rewrites the email's subject.

The moderator's own words come last, under "Comments from the moderator:", and go in exactly as typed. When the text box is empty or holds only white space I leave the heading out, since a heading with nothing beneath it would look like a message that got cut off. Take a rejection of "Printer setup" in comp.periphs with an empty box: today the body is an empty string, and afterwards it is the rejection sentence, a blank line, "Subject: Printer setup" and "Newsgroups: comp.periphs". With "Too long" typed in, today's body is just "Too long"; afterwards the same notice comes first, then the heading, then "Too long".

I write the values into the body without the HTML encoding that NewsgroupsLiteral gets, because the current body is handed over as raw text box content and is probably sent as plain text. The line breaks in the notice rest on the same assumption, so how the service sends the message still has to be checked. If it turned out to send HTML, the breaks a moderator types today would already be collapsing.

The suggested subject belongs to the same improvement, because it is the first thing the author reads. Page_Load puts "Re: " in front of article.Subject unconditionally, so a follow-up titled "Re: Printer setup" is offered as "Re: Re: Printer setup". I keep the subject as it is when it already starts with "Re:", ignoring case, and prefix it otherwise. "Printer setup" still becomes "Re: Printer setup", and "Report on tests" still gets its prefix because the colon is part of the comparison. Concatenation tolerates a null subject today and yields "Re: ", so the new check tests for null before calling StartsWith to preserve that.

Some things deliberately stay put. The unticked check box is still tested first, so no notice is composed when no reply is wanted. The recipient, the sender address from the settings and the redirect to the queue are unaffected. A moderator who is used to typing the verdict will find it stated twice at first, which is harmless, and I prefer that to trying to detect it in free text.

Tests should pin down the body for the four combinations of approve or reject with and without a comment, including a comment made only of spaces, which must produce no heading. They should also check that each button yields its own sentence, since swapping the two booleans would compile happily and tell authors the opposite of the truth. For the subject, the useful cases are a plain title, one starting with "Re:", one starting with "RE:", and a word such as "Report" that merely begins with the same letters.

@@ -5,6 +5,7 @@
  * email or null to the service, and returns to the queue page.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,15 +41,17 @@
             this.NewsgroupsLiteral.Text = HttpUtility.HtmlEncode(article.RawArticle.Newsgroups);
             this.ArticleDisplay.Article = article.RawArticle;
             this.EmailToTextBox.Text = article.Author.Email;
-            this.EmailSubjectTextBox.Text = "Re: " + article.Subject;
+            this.EmailSubjectTextBox.Text = GetReplySubject(article.Subject);
         }
     }
 
     /// <summary>
-    /// Create an email if requested
+    /// Create an email if requested. It tells the author what was decided about the article.
     /// </summary>
+    /// <param name="article">The article under review</param>
+    /// <param name="approved">True if the article is approved, false if it is rejected</param>
     /// <returns></returns>
-    private Email GetEmail()
+    private Email GetEmail(Article article, bool approved)
     {
         // Null means no reply is sent. Approve and Reject both receive the result of this method.
         if (SendEmailCheckBox.Checked == false)
@@ -58,21 +61,59 @@
         email.Subject = EmailSubjectTextBox.Text;
         // The sender address is taken from the core module's settings, not from the form.
         email.From = ((CommonSettings)CoreService.Current.GetModuleSettings(typeof(LANNEVEL.BrariZo.CoreCommands.CoreCommands))).SMTPFromAddress;
-        email.Body = EmailBodyTextBox.Text;
+        email.Body = GetEmailBody(article, approved);
         return email;
+    }
+
+    /// <summary>
+    /// Build the email body: the decision, the article it concerns and the moderator's own text
+    /// </summary>
+    private string GetEmailBody(Article article, bool approved)
+    {
+        StringBuilder body = new StringBuilder();
+        if (approved)
+            body.AppendLine("Your article has been approved by the moderator.");
+        else
+            body.AppendLine("Your article has been rejected by the moderator.");
+        body.AppendLine();
+
+        // The subject comes from the article, because the moderator can change the one on the form.
+        body.AppendLine("Subject: " + article.Subject);
+        body.AppendLine("Newsgroups: " + article.RawArticle.Newsgroups);
+
+        // Without any text from the moderator the heading is left out as well.
+        if (EmailBodyTextBox.Text.Trim().Length > 0)
+        {
+            body.AppendLine();
+            body.AppendLine("Comments from the moderator:");
+            body.AppendLine();
+            body.Append(EmailBodyTextBox.Text);
+        }
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// Get the suggested email subject, with a single reply prefix
+    /// </summary>
+    private static string GetReplySubject(string subject)
+    {
+        // A follow-up article already carries the prefix.
+        if (subject != null && subject.StartsWith("Re:", StringComparison.OrdinalIgnoreCase))
+            return subject;
+        return "Re: " + subject;
     }
 
     protected void ApproveButton_Click(object sender, EventArgs e)
     {
         // The handler reads the query values again and reloads the article to get the ID that the
-        // service expects.
+        // service expects and the details that the email mentions.
         string strNewsgroup = Request["newsgroup"];
         int iArticleId = int.Parse(Request["id"]);
 
         ModerationService service = new ModerationService();
         Article article = service.GetModerationQueueDetails(strNewsgroup, iArticleId);
 
-        service.Approve(article.ID, GetEmail());
+        service.Approve(article.ID, GetEmail(article, true));
 
         // Passing true ends the current response after the redirect.
         Response.Redirect(this.ResolveClientUrl("~/Moderation/Queue.aspx"), true);
@@ -86,7 +127,7 @@
         ModerationService service = new ModerationService();
         Article article = service.GetModerationQueueDetails(strNewsgroup, iArticleId);
 
-        service.Reject(article.ID, GetEmail());
+        service.Reject(article.ID, GetEmail(article, false));
         Response.Redirect(this.ResolveClientUrl("~/Moderation/Queue.aspx"), true);
     }
 }
